When an unexpected error is recorded in the ErrorLog through SupplyTrackUnhandledException, the record says what failed but never what the application was doing at that moment, such as which document was being processed. Let code that records an error supply a short note of its own. The note should be stored at the head of the recorded message and stay readable on the thrown exception. If that exception is itself recorded later, its note should appear there too. A blank note counts as none. Callers that give no note must get exactly what they get today.

SupplyTrackUnhandledException records an error in two ways: through its four-argument constructor and through the static InsertErrorLog. Both take the exception, the connection, the login and the url, and neither accepts any text from the caller. The ErrorLog record therefore holds the exception's own words plus who was logged in and on which page. It cannot say which reception, layout or transfer was being processed.

The gap sits in one argument. GenerateMessage already has a customMessage parameter, and it writes that text before it starts on the exceptions. InsertErrorLog calls it with a literal null in that position, so the recording path can never use a facility that the class already has. ErrorLogBLL does pass a custom message to the same method, so the concept is established in the program and only this path lacks it.

I add a five-argument form of the constructor and of InsertErrorLog, with customMessage as the last parameter, and let the four-argument forms delegate to them with null. I prefer this to an optional parameter on the existing signatures. Many BLL classes call the four-argument constructor, and an optional parameter would change the compiled signature under any assembly that is not rebuilt. With delegation, the old signatures remain, and each pair has a single body to maintain.

The class suggests another route: wrap the error with the constructor that takes a message and an inner exception, then record the wrapper. That adds an extra type line and an extra exception level to the record just to carry a sentence. It also makes the note the exception's Message, which some callers may display to the user. I keep Message equal to the inner exception's message, as the recording constructor does now, and expose the note separately as a read-only CustomMessage property.

Take an InvalidOperationException with the message "Sequence contains no elements", recorded from a BLL method. Under the present lines, the text built for the record is "System.InvalidOperationException: Sequence contains no elements" and nothing more. With the note "Closing reception 4512" passed as the fifth argument, the first line becomes "Closing reception 4512" and the type line follows it. With four arguments, customMessage is null, so the text is the same as it is now.

The second case is an exception that is recorded more than once. A page handler may catch the SupplyTrackUnhandledException thrown by the BLL and pass it to InsertErrorLog, which is probably common, since pages do call that method directly. If only the customMessage argument were written, this second record would lose the note, because the loop prints just the type and Message of each exception. The loop therefore also checks for a SupplyTrackUnhandledException that carries a CustomMessage, and writes the note above that exception's own line. For the example above, the page's record begins with "Closing reception 4512", then the SupplyTrackUnhandledException line, then the InvalidOperationException line. When several layers each add a note, the notes read from the outermost layer to the innermost, in the order of the chain. Because the check is in GenerateMessage, ErrorLogBLL gets the same lines, but only for exceptions that carry a note, and no exception carries one until a caller starts passing it.

A blank note needs a decision. GenerateMessage tests its customMessage with IsNullOrEmpty, so a string of spaces would put an empty-looking first line into the record. I do not want to change that test for its other callers. Instead, a small private helper turns blank text into null and trims the rest, and both the constructor and InsertErrorLog use it. This follows the treatment of a blank login, which is already stored as null.

The order inside the constructor matters a little. CustomMessage is assigned before InsertErrorLog is called, and InsertErrorLog returns 0 when the record cannot be written. The note is therefore still available on the exception even when the database is the thing that failed. A null inner exception also works: the loop has nothing to visit, and the record contains just the note.

One point still has to be checked: the length allowed for the message in the ErrorLog storage. A note makes the text longer, and if the storage rejects long values, the record would probably be lost and the id would be 0. Notes are meant to be one short sentence, so I do not add truncation here. The comments also need care, because the class summary says that the four-argument form does the recording, and that is no longer the whole truth.

Tests can target GenerateMessage and the constructor without reading a record back. They should pin that a plain exception gives the same text as before, that a wrapped exception with a note shows the note directly above its own type line, and that two nested notes appear outermost first. They should also check that a note of spaces leaves CustomMessage null, and that Message still equals the inner exception's message when a note is given. With a test database, one more case should confirm that the four-argument and five-argument forms store the same message when the note is null.

@@ -23,28 +23,51 @@
         public SupplyTrackValidationException(Exception inner) : base(inner == null ? null : inner.Message, inner) { }
     }
 
-    /// <summary>An unexpected error; the four-argument form records it in the ErrorLog.</summary>
+    /// <summary>
+    /// An unexpected error; the forms that take a connection record it in the ErrorLog,
+    /// the five-argument one together with a note of the caller.
+    /// </summary>
     public class SupplyTrackUnhandledException : SupplyTrackException
     {
         public SupplyTrackUnhandledException(string message) : base(message) { }
         public SupplyTrackUnhandledException(string message, Exception inner) : base(message, inner) { }
 
         public SupplyTrackUnhandledException(Exception inner, string connection, string login, string url)
+            : this(inner, connection, login, url, null)
+        {
+        }
+
+        /// <summary>Records the error with a note on what was being done; the note does not change Message.</summary>
+        public SupplyTrackUnhandledException(Exception inner, string connection, string login, string url, string customMessage)
             : base(inner == null ? null : inner.Message, inner)
         {
-            IdError = InsertErrorLog(inner, connection, login, url);
+            // Set first: the note stays on the exception even when the error cannot be recorded.
+            CustomMessage = CleanCustomMessage(customMessage);
+            IdError = InsertErrorLog(inner, connection, login, url, CustomMessage);
         }
 
         /// <summary>The id of the ErrorLog record (0 when not recorded).</summary>
         public int IdError { get; set; }
 
+        /// <summary>The caller's note on what was being done when the error happened (null when none was given).</summary>
+        public string CustomMessage { get; private set; }
+
         /// <summary>Records the exception in the ErrorLog; returns its id, 0 when it could not be recorded.</summary>
         public static int InsertErrorLog(Exception exception, string connection, string login, string url)
+        {
+            return InsertErrorLog(exception, connection, login, url, null);
+        }
+
+        /// <summary>
+        /// Records the exception in the ErrorLog with the caller's note at the head of the message;
+        /// returns its id, 0 when it could not be recorded.
+        /// </summary>
+        public static int InsertErrorLog(Exception exception, string connection, string login, string url, string customMessage)
         {
             try
             {
                 string message, targetSite, stackTrace;
-                GenerateMessage(exception, null, out message, out targetSite, out stackTrace);
+                GenerateMessage(exception, CleanCustomMessage(customMessage), out message, out targetSite, out stackTrace);
                 ErrorLog log = new ErrorLog();
                 log.Login = string.IsNullOrWhiteSpace(login) ? null : login;
                 log.Message = message;
@@ -59,7 +82,16 @@
             }
         }
 
-        /// <summary>Joins the messages, target sites and stack traces of an exception and its inner ones.</summary>
+        /// <summary>A blank note counts as none (null); any other is trimmed.</summary>
+        private static string CleanCustomMessage(string customMessage)
+        {
+            return string.IsNullOrWhiteSpace(customMessage) ? null : customMessage.Trim();
+        }
+
+        /// <summary>
+        /// Joins the messages, target sites and stack traces of an exception and its inner ones;
+        /// an exception that carries a CustomMessage has it written above its own message.
+        /// </summary>
         public static void GenerateMessage(Exception exception, string customMessage, out string message, out string targetSite, out string stackTrace)
         {
             StringBuilder msg = new StringBuilder(), site = new StringBuilder(), stack = new StringBuilder();
@@ -67,6 +99,9 @@
                 msg.AppendLine(customMessage);
             for (Exception e = exception; e != null; e = e.InnerException)
             {
+                SupplyTrackUnhandledException unhandled = e as SupplyTrackUnhandledException;
+                if (unhandled != null && unhandled.CustomMessage != null)
+                    msg.AppendLine(unhandled.CustomMessage);
                 msg.AppendLine(e.GetType().FullName + ": " + e.Message);
                 if (e.TargetSite != null)
                     site.AppendLine(e.TargetSite.DeclaringType + "." + e.TargetSite.Name);
